Bedlam's balance numbers are fixed in code: the bullets stay out for five seconds, the cooldown starts at twenty, and damage always equals attack. Tuning the spell means changing the script. Let the weapon prefab set how long the bullets stay, the starting cooldown and the share of attack dealt as damage. Prefabs that set nothing should keep today's numbers.

Once the cooldown can be shorter than the bullets' stay, casts can overlap, and today the earlier cast hides the later cast's bullets too soon. Each cast should give the bullets their full time.

The three numbers that decide how Bedlam feels are all literals. The bullets' lifetime is a readonly `WaitForSeconds(5f)`, `Init` assigns `cd = 20f`, and `SetDmg` multiplies attack by `1f` for each of the two bullets. That last factor does nothing today, but it marks the spot where a rate belongs. The clip and the bullets are already serialized on the component, so the prefab is the natural home for these values too.

I add three serialized floats with the present values as their initialisers: 5 for the lifetime, 20 for the cooldown, 1 for the rate. Unity keeps a field's initialiser when the saved prefab has no entry for it, so the existing Bedlam prefab behaves as it does now until somebody edits it. I prefer this to extra parameters on `Init`: `PlayerControl` calls `bedlam.Init(upgradeAtk, transform)` right after loading the weapon from Resources, and that call should neither change nor have to know the spell's balance.

The lifetime wait can no longer be built in its field initialiser, because a C# field initialiser cannot read another instance field, and the serialized value would not be loaded by then anyway. `Init` is the right place for it. The header already says `Init` must run first, and it already builds the cooldown wait from `cd` there, so the two waits sit side by side. The wait stays a single reused object rather than a new one per cast.

Making these numbers free exposes a weakness in the firing path. Each `Fire` that gets through starts its own `RunawayExit`, and nothing connects it to one that is still running. With a lifetime of 5 and a cooldown of 20 the first run is long finished before the second starts. If the cooldown is below the lifetime, two runs overlap, and the first to wake sets `followPlayer` to false and deactivates both bullets, although the newer cast has time left. The cooldown events mentioned in the header can probably bring this about already, if they shorten the cooldown far enough.

Take a lifetime of 5 and a cooldown of 4. Casts land at 0 and 4 seconds. Under the present lines the first coroutine wakes at 5 and hides the bullets, so the second cast delivers about one second, and its own wake-up at 9 does nothing useful. Under the new lines the second cast stops the first coroutine and starts another, so the bullets stay out from 0 until 9 without a gap. With the default cooldown of 20, casts at 0 and 20 still hide the bullets at 5 and 25, as before.

To do that I keep the `Coroutine` returned for the running exit and stop it before starting the next. Forcing the cooldown to be at least the lifetime would also prevent the overlap, but it would override the very number a designer has just chosen and would disagree with the cooldown upgrades. Stopping the old run midway is safe, since it is parked at its one yield with the bullets active and `followPlayer` true, which is exactly the state the new run sets again. The handle is cleared once the wait ends; even a zero lifetime yields once, so the assignment in `Fire` always happens before that clearing.

For damage, attack 10 gives 10 on each bullet today and still does at rate 1; at rate 1.5 it gives 15. I compute the rounded value once and hand it to both bullets, so they cannot drift apart. `Init` goes through `SetDmg`, so the starting damage respects the rate as well as any later call.

A test should pin the defaults first: damage equal to rounded attack, bullets gone after five seconds, a starting cooldown of twenty. Then it should set a cooldown shorter than the lifetime, cast twice, and check that the bullets are still active past the first cast's end and inactive after the second's. The comments that promise a fixed five seconds have to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Bedlam gives the player two damaging bullets that follow them for five seconds on each Fire,
- * unless the spell is on cooldown. Init must run first, because it sets the cooldown slider, the
+ * Bedlam gives the player two damaging bullets that follow them for a while on each Fire, unless
+ * the spell is on cooldown. The bullets' lifetime, the starting cooldown and the damage rate are
+ * set on the prefab. A Fire while the bullets are still out gives them their full lifetime again.
+ * Init must run first, because it builds the waits from those values and sets the cooldown slider, the
  * damage and the player to follow. PlayerControl's attack and cooldown events keep the damage and
  * cooldown current while the object is enabled.
  */
@@ -13,12 +15,26 @@
     private AudioClip se;
     [SerializeField]
     private Damager[] bullet;
+    [SerializeField]
+    [Tooltip("Seconds the bullets stay out after each Fire")]
+    private float bulletLifetime = 5f;
+    [SerializeField]
+    [Tooltip("Spell cooldown in seconds before any cooldown change")]
+    private float baseCooldown = 20f;
+    [SerializeField]
+    [Tooltip("Damage of each bullet as a multiple of the player's attack")]
+    private float atkRate = 1f;
     private PlayerCD jj1cd;
     private float cd;
     /// <summary>
-    /// This is the fixed five-second lifetime of the bullets, separate from the spell cooldown.
+    /// This is the lifetime of the bullets, separate from the spell cooldown. Init builds it from
+    /// bulletLifetime.
     /// </summary>
-    private readonly WaitForSeconds wfs = new WaitForSeconds(5f);
+    private WaitForSeconds wfs;
+    /// <summary>
+    /// This is the RunawayExit that will hide the bullets, or null when they are not out.
+    /// </summary>
+    private Coroutine runawayExit;
     private bool spellEnable = true;
     private bool followPlayer;
     private Transform playerTransform;
@@ -62,8 +78,9 @@
       /// </summary>
     public void SetDmg (float atk)
     {
-        bullet[0].SetDmg(Mathf.RoundToInt(atk * 1f));
-        bullet[1].SetDmg(Mathf.RoundToInt(atk * 1f));
+        int dmg = Mathf.RoundToInt(atk * atkRate);
+        bullet[0].SetDmg(dmg);
+        bullet[1].SetDmg(dmg);
     }
   
       /// <summary>
@@ -72,7 +89,8 @@
     public void Init (float _upgradeAtk, Transform player)
     {
         jj1cd = Singleton<SliderPlayer>.Instance.GetPlayerCD(8);
-        cd = 20f;
+        cd = baseCooldown;
+        wfs = new WaitForSeconds(bulletLifetime);
         wfsSpellCD = new WaitForSeconds(cd);
         SetDmg(_upgradeAtk);
         playerTransform = player;
@@ -93,7 +111,13 @@
             StartCoroutine(SpellCD());
             jj1cd.MortalStrike(cd);
             PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(se);
-            StartCoroutine(RunawayExit());
+            // The cooldown can be shorter than the lifetime. An exit left over from the last Fire
+            // would then hide the bullets too early, so only the newest one may run.
+            if (runawayExit != null)
+            {
+                StopCoroutine(runawayExit);
+            }
+            runawayExit = StartCoroutine(RunawayExit());
         }
     }
 
@@ -103,6 +127,7 @@
         bullet[0].gameObject.SetActive(true);
         bullet[1].gameObject.SetActive(true);
         yield return wfs;
+        runawayExit = null;
         followPlayer = false;
         bullet[0].gameObject.SetActive(false);
         bullet[1].gameObject.SetActive(false);
